In both filter dialogs, pressing OK still checks fields whose rows were removed for the current filter type or document type. If a hidden date or merge field fails its check, the user gets a message about something not on screen, focus goes nowhere, and the dialog cannot be confirmed. FrmTCTLoc2 also tries to start in the accounting-merge field when that field is hidden. The date and merge checks should apply only to fields the user can reach, and initial focus should land on a usable one. Layout, messages, check order and results for visible fields must stay the same.

Both constructors decide which rows a dialog offers. They disable the inputs of a row that does not apply, set its grid row height to 0 and make the window 25 shorter. That knowledge is then lost. The OK handlers and the focus code run later and work as if every row were still there, which is the root of the problem.

The date checks show it most clearly. For any Filter_Type other than 2, the constructors remove the row holding txtNgay_ct1 and txtNgay_ct2. ConfirmGridView_OnOk still tests IsValueValid on both and compares their dValue. On failure it shows a message, calls Focus on a disabled control and returns. The user has no row in which to fix the date, so every further OK ends the same way.

Take Filter_Type 1 with files already picked, a hidden start date of 31 December and a hidden end date of 1 December of the same year. Today the comparison is true, message 835 appears, and Focus and SelectAll go to a box in a row of height 0. With the new behaviour the date row is known to be hidden, all three date checks are passed over, and the handler moves on to the remaining ones. With Filter_Type 2 the same two dates still give message 835 with focus on txtNgay_ct2.

The merge fields in FrmTCTLoc2 have the same weakness. When M_HDDV_GOP_VAT is not "1", txtGop_thue is hidden, yet a blank value still raises message 9912. When the document type is in Imex.Ma_cts_PKT, txtGop_ht is hidden, yet a blank value still raises 9911. Both fields probably start with a value, so this may seldom bite, but the dialog should not depend on that to be closable.

Initial focus has a related slip. For any filter type but 2, the loaded handler focuses txtGop_ht, although for a type in Imex.Ma_cts_PKT the constructor has just disabled it. WPF refuses focus to a disabled element, so the dialog opens with no field chosen. In that case txtGop_tt_thue is the field left visible in its stead, because the constructor always keeps exactly one of the two, so it is the natural place to start.

I want a single record of what was hidden, written at the moment of hiding and read by the checks and the focus code. The alternative is to repeat the constructor's conditions in the OK handler: test Filter_Type before the dates, M_HDDV_GOP_VAT before txtGop_thue, and Imex.Ma_cts_PKT before txtGop_ht. That states every rule twice, and the next change to a row rule would bring the mismatch back.

Testing IsEnabled in the checks is tempting, since hidden inputs are disabled. But IsEnabled also reflects parent elements and can be switched off for other reasons, and a field that is visible but disabled should not silently lose its check. Remembering the hidden inputs explicitly says exactly what is meant, so a small TCTLocRows class holds them in a set.

The same class is the right home for the row hiding itself. The sequence of disabling, finding the row, zeroing the height and shrinking the window is written out again and again across the two constructors, and the Filter_Type branch is practically identical in both. If hiding and remembering are one operation, nobody can hide a row and forget to record it. Each dialog owns its own instance, created right after InitializeComponent, so nothing is shared between windows.

The layout arithmetic has to come out the same. Outside Filter_Type 2, three rows go and the window loses 75 in one step; the new form takes 25 off three times. With the VAT option off, a PKT type and Filter_Type 2, the total is still 25+25+25. The two date boxes share one row, so they are passed together and cost 25 once. The code, date and number rows are still looked up in the grid that holds tblFiles, as they are now.

The conditions are handed over as delegates, not as ready values. Today dValue is read only after both IsValueValid tests pass, and I do not want a hidden, unparsed date to be read just to be ignored. With a delegate, a hidden field is never evaluated. The comparison keeps its sense by being negated as a whole, so equal dates still pass and only a start after the end is rejected.

The focus step is also passed in by the dialog and not performed by the helper on a UIElement. Some of these boxes come from a control library and may declare their own Focus; calling it through the concrete field keeps whatever happens today. It also lets the date order check go on selecting the text of txtNgay_ct2 after focusing it, which the other checks do not do.

I leave the txtMa_ms check and the file check as they stand. No rule in either constructor hides the group code row. The file check fires only for Filter_Type 1, while the file row is hidden only for 2, so it can never point at a missing button. Other filter types still do not demand a file. Message numbers, texts and the order of the checks stay as they are.

Callers do notice one difference: a dialog that could not be confirmed now can be. Imex.cs creates both dialogs and reads Filenames from them, and that property is not involved. If a caller also reads a hidden date or merge field, it may now receive an invalid or blank value where it previously got no confirmed dialog at all. File import probably has no use for the date range, but how a blank hidden merge value is treated still has to be checked on the calling side.

A test should pin down the pairing of row and check. For Filter_Type 1 with reversed dates, OK must get past the dates in both dialogs; for Filter_Type 2 the same dates must still stop with 835. In FrmTCTLoc2, a blank txtGop_ht must stop with 9911 for an ordinary type and pass for one in Imex.Ma_cts_PKT, and likewise txtGop_thue with the VAT option on and off. Window height for each combination should equal today's, and a PKT type with Filter_Type 1 should open with txtGop_tt_thue focused.

@@ -3,11 +3,13 @@
  * pass. The options come either through the txtMst_ncc, date and txtSo_ct fields (Filter_Type 2)
  * or through picked XML files (any other type). Each constructor reads shared state
  * (Hddv.Loc.Filter_Type, Imex.Ma_ct, system options). It hides rows that do not apply by setting
- * their grid row height to zero and making the window 25 shorter per row. FrmTCTLoc2 also has a
+ * their grid row height to zero and making the window 25 shorter per row. TCTLocRows does the
+ * hiding and remembers it, so the date and merge checks pass over hidden fields. FrmTCTLoc2 also has a
  * group code whose value locks or frees the tax-merge field. Picked files reach callers through
  * Filenames, which also fills the text box that the OK check reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +43,16 @@
         /// </summary>
         private string[] _filenames = null;
 
+        /// <summary>
+        /// Knows which rows the constructor took off the screen.
+        /// </summary>
+        private readonly TCTLocRows _rows;
+
         public FrmTCTLoc2()
         {
             InitializeComponent();
+            _rows = new TCTLocRows(this);
+
             if (Ma_cts_gop2.Any(x => x.Equals(Imex.Ma_ct)))
                 txtGop_ht.Text = "2";
 
@@ -54,64 +63,26 @@
             // 25. With this option off, a PKT type and Filter_Type 2, the window ends up 25+25+25
             // = 75 shorter.
             if (DalnoLio.Sys.Option["M_HDDV_GOP_VAT"].ToString().Trim() != "1")
-            {
-                txtGop_thue.IsEnabled = false;
-                int iRow = Grid.GetRow(txtGop_thue);
-                Grid grid = txtGop_thue.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-                this.Height -= 25;
-            }
+                _rows.Hide(txtGop_thue.Parent as Grid, Grid.GetRow(txtGop_thue), txtGop_thue);
 
             // Exactly one of txtGop_ht and txtGop_tt_thue stays visible, chosen by whether the
             // current type is in Imex.Ma_cts_PKT.
             if (Imex.Ma_cts_PKT.Any(x => x.Equals(Imex.Ma_ct)))
-            {
-                txtGop_ht.IsEnabled = false;
-                int iRow = Grid.GetRow(txtGop_ht);
-                Grid grid = txtGop_ht.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-                this.Height -= 25;
-            }
+                _rows.Hide(txtGop_ht.Parent as Grid, Grid.GetRow(txtGop_ht), txtGop_ht);
             else
-            {
-                txtGop_tt_thue.IsEnabled = false; //disable 
-                int iRow = Grid.GetRow(txtGop_tt_thue);
-                Grid grid = txtGop_tt_thue.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-                this.Height -= 25;
-            }
+                _rows.Hide(txtGop_tt_thue.Parent as Grid, Grid.GetRow(txtGop_tt_thue), txtGop_tt_thue);
 
             // Filter_Type 2 keeps the code, date and number rows and drops the file row. Any other
-            // value does the opposite and removes three rows at once, hence the 75 below.
+            // value does the opposite and removes three rows, 75 in total. All of them are looked
+            // up in the grid that holds tblFiles, so they must share that parent.
+            Grid grdLoc = tblFiles.Parent as Grid;
             if (Hddv.Loc.Filter_Type == 2)
-            {
-                btnFiles.IsEnabled = false;
-                int iRow = Grid.GetRow(tblFiles);
-                Grid grid = tblFiles.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-                this.Height -= 25;
-            }
+                _rows.Hide(grdLoc, Grid.GetRow(tblFiles), btnFiles);
             else
             {
-                txtMst_ncc.IsEnabled = false;
-                int iRow = Grid.GetRow(txtMst_ncc);
-                // All three rows are looked up in the grid that holds tblFiles, so they must share
-                // that parent.
-                Grid grid = tblFiles.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-
-                txtNgay_ct1.IsEnabled = false;
-                txtNgay_ct2.IsEnabled = false;
-                iRow = Grid.GetRow(txtNgay_ct1);
-                grid = tblFiles.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-
-                txtSo_ct.IsEnabled = false;
-                iRow = Grid.GetRow(txtSo_ct);
-                grid = tblFiles.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-
-                this.Height -= 75;
+                _rows.Hide(grdLoc, Grid.GetRow(txtMst_ncc), txtMst_ncc);
+                _rows.Hide(grdLoc, Grid.GetRow(txtNgay_ct1), txtNgay_ct1, txtNgay_ct2);
+                _rows.Hide(grdLoc, Grid.GetRow(txtSo_ct), txtSo_ct);
             }
         }
         #endregion
@@ -133,8 +104,10 @@
             {
                 if (Hddv.Loc.Filter_Type == 2)
                     txtMst_ncc.Focus();
+                else if (_rows.IsShown(txtGop_ht))
+                    txtGop_ht.Focus();
                 else
-                    txtGop_ht.Focus();
+                    txtGop_tt_thue.Focus();
             }), System.Windows.Threading.DispatcherPriority.Background, null);
         }
 
@@ -179,28 +152,20 @@
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            if (!txtNgay_ct1.IsValueValid)
-            {
-                Ult.Msg.Show(825, "Ngày bắt đầu không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtNgay_ct1.Focus();
-                return;
-            }
-
-            if (!txtNgay_ct2.IsValueValid)
-            {
-                Ult.Msg.Show(830, "Ngày kết thúc không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtNgay_ct2.Focus();
-                return;
-            }
+            // Checks on fields whose row can be hidden go through _rows, which passes over them
+            // when the user has no way to reach the field.
+            if (!_rows.Check(txtNgay_ct1, () => txtNgay_ct1.IsValueValid, 825,
+                "Ngày bắt đầu không hợp lệ!", () => txtNgay_ct1.Focus()))
+                return;
+
+            if (!_rows.Check(txtNgay_ct2, () => txtNgay_ct2.IsValueValid, 830,
+                "Ngày kết thúc không hợp lệ!", () => txtNgay_ct2.Focus()))
+                return;
 
             // Equal dates pass; only a start date after the end date is rejected.
-            if (txtNgay_ct1.dValue > txtNgay_ct2.dValue)
-            {
-                Ult.Msg.Show(835, "Ngày lọc chứng từ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtNgay_ct2.Focus();
-                txtNgay_ct2.SelectAll();
-                return;
-            }
+            if (!_rows.Check(txtNgay_ct2, () => !(txtNgay_ct1.dValue > txtNgay_ct2.dValue), 835,
+                "Ngày lọc chứng từ không hợp lệ!", () => { txtNgay_ct2.Focus(); txtNgay_ct2.SelectAll(); }))
+                return;
 
             if (!txtMa_ms.CheckLostFocus())
             {
@@ -210,19 +175,13 @@
             }
 
 
-            if (txtGop_ht.Text.Trim() == "")
-            {
-                Ult.Msg.Show(9911, "Chưa chọn gộp dữ liệu hạch toán!", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtGop_ht.Focus();
-                return;
-            }
-
-            if (txtGop_thue.Text.Trim() == "")
-            {
-                Ult.Msg.Show(9912, "Chưa chọn gộp thuế vào tiền hàng!", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtGop_thue.Focus();
-                return;
-            }
+            if (!_rows.Check(txtGop_ht, () => txtGop_ht.Text.Trim() != "", 9911,
+                "Chưa chọn gộp dữ liệu hạch toán!", () => txtGop_ht.Focus()))
+                return;
+
+            if (!_rows.Check(txtGop_thue, () => txtGop_thue.Text.Trim() != "", 9912,
+                "Chưa chọn gộp thuế vào tiền hàng!", () => txtGop_thue.Focus()))
+                return;
 
 
             // Only Filter_Type 1 requires files. The check reads txtFiles, which is filled through
@@ -311,52 +270,32 @@
         /// Null until files are picked; callers read it through Filenames.
         /// </summary>
         private string[] _filenames = null;
+        /// <summary>
+        /// Knows which rows the constructor took off the screen.
+        /// </summary>
+        private readonly TCTLocRows _rows;
+
         public FrmTCTLoc()
         {
             InitializeComponent();
-
+            _rows = new TCTLocRows(this);
 
             // Same row hiding as FrmTCTLoc2: Filter_Type 2 drops the file row, and any other value
             // drops the code, date and number rows for 75 in total.
+            Grid grdLoc = tblFiles.Parent as Grid;
             if (Hddv.Loc.Filter_Type == 2)
-            {
-                btnFiles.IsEnabled = false;
-                int iRow = Grid.GetRow(tblFiles);
-                Grid grid = tblFiles.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-                this.Height -= 25;
-            }
+                _rows.Hide(grdLoc, Grid.GetRow(tblFiles), btnFiles);
             else
             {
-                txtMst_ncc.IsEnabled = false;
-                int iRow = Grid.GetRow(txtMst_ncc);
-                Grid grid = tblFiles.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-
-                txtNgay_ct1.IsEnabled = false;
-                txtNgay_ct2.IsEnabled = false;
-                iRow = Grid.GetRow(txtNgay_ct1);
-                grid = tblFiles.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-
-                txtSo_ct.IsEnabled = false;
-                iRow = Grid.GetRow(txtSo_ct);
-                grid = tblFiles.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-
-                this.Height -= 75;
+                _rows.Hide(grdLoc, Grid.GetRow(txtMst_ncc), txtMst_ncc);
+                _rows.Hide(grdLoc, Grid.GetRow(txtNgay_ct1), txtNgay_ct1, txtNgay_ct2);
+                _rows.Hide(grdLoc, Grid.GetRow(txtSo_ct), txtSo_ct);
             }
 
             // The txtGop_tt_thue row stays only for document types listed in
             // Imex.Ma_cts_Gop_TTThue.
             if (!Imex.Ma_cts_Gop_TTThue.Any(x => x.Equals(Imex.Ma_ct)))
-            {
-                txtGop_tt_thue.IsEnabled = false; //disable 
-                int iRow = Grid.GetRow(txtGop_tt_thue);
-                Grid grid = txtGop_tt_thue.Parent as Grid;
-                grid.RowDefinitions[iRow].Height = new GridLength(0);
-                this.Height -= 25;
-            }
+                _rows.Hide(txtGop_tt_thue.Parent as Grid, Grid.GetRow(txtGop_tt_thue), txtGop_tt_thue);
         }
         #endregion
 
@@ -380,28 +319,17 @@
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            if (!txtNgay_ct1.IsValueValid)
-            {
-                Ult.Msg.Show(825, "Ngày bắt đầu không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtNgay_ct1.Focus();
-                return;
-            }
-
-            if (!txtNgay_ct2.IsValueValid)
-            {
-                Ult.Msg.Show(830, "Ngày kết thúc không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtNgay_ct2.Focus();
-                return;
-            }
-
-
-            if (txtNgay_ct1.dValue > txtNgay_ct2.dValue)
-            {
-                Ult.Msg.Show(835, "Ngày lọc chứng từ không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtNgay_ct2.Focus();
-                txtNgay_ct2.SelectAll();
-                return;
-            }
+            if (!_rows.Check(txtNgay_ct1, () => txtNgay_ct1.IsValueValid, 825,
+                "Ngày bắt đầu không hợp lệ!", () => txtNgay_ct1.Focus()))
+                return;
+
+            if (!_rows.Check(txtNgay_ct2, () => txtNgay_ct2.IsValueValid, 830,
+                "Ngày kết thúc không hợp lệ!", () => txtNgay_ct2.Focus()))
+                return;
+
+            if (!_rows.Check(txtNgay_ct2, () => !(txtNgay_ct1.dValue > txtNgay_ct2.dValue), 835,
+                "Ngày lọc chứng từ không hợp lệ!", () => { txtNgay_ct2.Focus(); txtNgay_ct2.SelectAll(); }))
+                return;
 
             if (Hddv.Loc.Filter_Type == 1 && txtFiles.Text.Trim() == "")
             {
@@ -457,4 +385,59 @@
         }
     }
 
+
+    /// <summary>
+    /// Row handling shared by the two filter dialogs: hides a row and remembers its fields, so
+    /// that checks and focus can leave them alone afterwards.
+    /// </summary>
+    internal sealed class TCTLocRows
+    {
+        /// <summary>
+        /// How much shorter the window gets for each hidden row.
+        /// </summary>
+        private const double Row_Height = 25;
+
+        private readonly Form _form;
+        private readonly HashSet<UIElement> _hidden = new HashSet<UIElement>();
+
+        internal TCTLocRows(Form form)
+        {
+            _form = form;
+        }
+
+        /// <summary>
+        /// Disables the given fields, which all sit in row iRow of the grid, and removes that row.
+        /// </summary>
+        internal void Hide(Grid grid, int iRow, params UIElement[] fields)
+        {
+            foreach (UIElement field in fields)
+            {
+                field.IsEnabled = false;
+                _hidden.Add(field);
+            }
+
+            grid.RowDefinitions[iRow].Height = new GridLength(0);
+            _form.Height -= Row_Height;
+        }
+
+        internal bool IsShown(UIElement field)
+        {
+            return !_hidden.Contains(field);
+        }
+
+        /// <summary>
+        /// True when the field is hidden or valid; isValid is not called for a hidden field.
+        /// Otherwise shows the numbered message, runs the focus action and returns false.
+        /// </summary>
+        internal bool Check(UIElement field, Func<bool> isValid, int code, string message, Action focus)
+        {
+            if (!IsShown(field) || isValid())
+                return true;
+
+            Ult.Msg.Show(code, message, MessageBoxButton.OK, MessageBoxImage.Information);
+            focus();
+            return false;
+        }
+    }
+
 }
